A platform that is deactivated partway through a leg does not return to its track. The next activation turns it around and sends it a full move distance from wherever it stopped, so its path shifts with every interruption and a counted move is lost. The wobble can likewise swing past its configured amplitude after a stop.

Activating again should finish the interrupted leg at normal speed without spending another move, and the wobble should stay within its bounds. Activating a running platform should not double its motion, and a platform with no direction should simply stay still, even with wobble configured.

The main move is built entirely from relative steps. SetVelocity spends a move, calls RevertDirection to flip the heading, asks GetMoveTargetPosition for a full moveDistance along curDirection and starts a blendable tween by that amount. That is only correct if every leg starts exactly at one end of the track, which holds as long as each leg runs to completion.

Deactivation breaks that assumption. The header says EventDeactivateTrap kills every tween on the transform, so the platform stops wherever it is, and nothing records that a leg was unfinished. ActivateMove then calls SetVelocity as if the previous leg had completed: another move is spent, the heading flips and a full-length step starts from the middle of the track.

Take direction Up, moveDistance 3, moveSpeed 1.5 and a start at y 0, with a deactivation when the platform is at y 1. Today the next activation heads Down by 3 over 2 seconds and ends at y -2, and the leg after that climbs back only to y 1. The platform now shuttles between -2 and 1 instead of 0 and 3. Nothing pulls it back until the component is enabled again, and a further interruption can shift it again.

The wobble has a related fault. GetAmplitudeTargetPosition takes Mathf.Abs of the current offset and adds the random distance, which assumes the platform sits on the side opposite to the one it is heading for. Suppose it is 0.2 below the centre, on its way Up, when it is stopped. On activation GetReverted turns the wobble Down, and a roll of 0.6 gives -(0.2 + 0.6), so it ends 1.0 below. With bounds of 0.5 and 0.7 that is well outside the range.

For the main move I want two things: a fixed track to aim at, and a record of whether the current leg is finished. legInProgress becomes true when a leg's tween starts and false only in its completion callback. Because a kill without completion skips that callback, the flag stays true through a deactivation. ActivateMove can then start the same leg again directly, skipping SetVelocity, so neither the heading nor the move budget changes.

The remaining step is the leg's end minus the current position. A leg in the configured direction ends at the far end of the track, and a return leg ends at the track's start. In the example above, the next activation moves +2 to y 3, and the following leg moves -3 to y 0. GetMoveDuration still divides distance by moveSpeed, so the resumed part takes about 1.33 seconds at the usual speed. An uninterrupted first leg is still +3 over 2 seconds.

The obvious anchor for the track is originPlatformPosition, but I don't want to use it. It is captured in Awake, and the example scene code creates a game object with typeof(Trap_Move) and typeof(Trap_Platform) and then fetches the component from it. Awake has probably already run by the time such a platform is placed. Relative legs tolerate that today, whereas legs aimed at the Awake position would drag the platform away from where it was put.

So I take a separate trackStartPosition at the first activation after a reset. ResetPlatform sets curDirection to None and the first leg replaces it with the configured direction, so None already marks a platform that hasn't set off yet, and no extra flag is needed. For a platform left where it was when enabled, this is the same point as the Awake origin. Whether anything activates a platform before it is placed still has to be checked in the code that raises the event.

Another option is to pause the tweens on deactivation and play them on activation. That would keep the remaining legs intact, but it would make deactivation leave live tweens on the transform, where the header promises they are killed, and it would need separate handling for a first activation. Computing the rest of the leg from the position keeps the kill as it is. The two motions are perpendicular, so the main step can read its own axis of localPosition without picking up the wobble; that is why the other component is always returned as 0.

The zero check needs some care. Today a zero step means direction None or moveDistance 0, and the loop ends there. A resumed leg can also have nothing left to cover if it was stopped right at its end, and that must not end the loop. I therefore check the track's length in SetVelocity, before any leg starts, and let a resumed leg of zero length complete as a zero-duration tween and carry on to the next one.

For the wobble, a signed calculation replaces the absolute value: the rolled distance on the chosen side, minus the current signed offset. In ordinary alternation the result is identical. Going Up from 0.4 below with a roll of 0.6 still gives +1.0. In the interrupted case, going Down from 0.2 below with a roll of 0.6 now gives -0.4 and ends at 0.6 below. From the centre the formula reduces to the plain random distance, so the amplitudeStarted parameter has no purpose any more. If a roll is negative because amplitudeDistanceMin is below zero, a leg now ends at that rolled position as well, where the absolute value could carry it further out.

Removing that parameter also means reworking the None case, which calls SetAmplitudeDirection and then calls itself. As its comment says, this only settles on an axis for an Up/Down or Left/Right direction. With direction None and a positive amplitude it would recurse without end. Choosing the side in UpdateAmplitude before computing the step, and returning if there still isn't one, leaves such a platform still, in line with how the main loop already treats None.

Activation while running needs attention too. ActivateMove currently starts a fresh pair of loops on top of the existing ones, and since the tweens blend, their motions add up. With resuming in place, a second activation would start another copy of the same leg and overshoot the track. Killing the transform's tweens at the top of ActivateMove makes a repeated activation simply continue the leg from where it is. The wobble starts a new swing to its other side, which the signed formula keeps within range.

A test should stop a platform at y 1 on a track of 3, activate it again and expect it to turn at 3 and then at 0, with the number of remaining moves unchanged by the resume. Others should interrupt the last counted leg and expect it to finish, activate twice in a row and expect one leg's worth of travel, and interrupt the wobble on both sides of the centre with fixed bounds. A platform positioned after creation should keep its track at the new place, and one with direction None and a positive amplitude should not move.

@@ -3,8 +3,9 @@
  * EventActivateTrap starts two independent tween loops, SetVelocity for the main legs and
  * UpdateAmplitude for the wobble, and each loop re-calls itself from OnComplete.
  * DOBlendableLocalMoveBy lets both relative moves add up on the same transform.
- * EventDeactivateTrap and OnDisable kill every tween on the transform, and OnEnable puts the
- * platform back at its Awake position with the move budget refilled.
+ * EventDeactivateTrap and OnDisable kill every tween on the transform. A leg cut short by
+ * EventDeactivateTrap is finished by the next EventActivateTrap, so the platform stays on its
+ * track. OnEnable puts the platform back at its Awake position with the move budget refilled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +40,20 @@
         private MoveDirection curAmplitudeDirection;
         private int movesLeft;
         /// <summary>
-        /// Captured once in Awake. ResetPlatform returns the platform here, and the wobble measures
-        /// its current offset from this point.
+        /// Captured once in Awake. ResetPlatform returns the platform here.
         /// </summary>
         private Vector3 originPlatformPosition;
+        /// <summary>
+        /// Where the platform stands at its first activation after a reset. The main legs run
+        /// between this point and the far end of the track, and the wobble swings around it. It is
+        /// kept apart from originPlatformPosition because a platform can be placed after Awake.
+        /// </summary>
+        private Vector3 trackStartPosition;
+        /// <summary>
+        /// True from the start of a main leg until it completes. A killed leg leaves it true, which
+        /// tells ActivateMove to finish that leg.
+        /// </summary>
+        private bool legInProgress;
 
         private void Awake()
         {
@@ -79,12 +90,26 @@
             // None makes the next RevertDirection pick the configured direction, so the first leg
             // always goes that way.
             curDirection = MoveDirection.None;
+            legInProgress = false;
             transform.localPosition = originPlatformPosition;
         }
 
         private void ActivateMove()
         {
-            SetVelocity();
+            // Stops loops that are still running, so a repeated activation does not double them.
+            transform.DOKill(false);
+
+            // None means that no leg has started since the last reset.
+            if (curDirection == MoveDirection.None)
+                trackStartPosition = transform.localPosition;
+
+            // An interrupted leg has already been taken from movesLeft, so it is finished without
+            // going through SetVelocity again.
+            if (legInProgress)
+                StartLeg();
+            else
+                SetVelocity();
+
             UpdateAmplitude();
         }
 
@@ -110,16 +135,33 @@
             }
 
             RevertDirection();
+            // A track without length, which comes from direction None or moveDistance 0, ends the
+            // loop here.
+            if (GetTrackOffset() == Vector3.zero)
+                return;
+
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Moves the platform from its current spot to the end of the current leg. Used both for
+        /// new legs and for finishing an interrupted one.
+        /// </summary>
+        private void StartLeg()
+        {
+            legInProgress = true;
             var targetPosition = GetMoveTargetPosition();
-            // A zero offset, which comes from direction None or moveDistance 0, ends the loop
-            // here.
-            if (targetPosition == Vector3.zero)
-                return;
-
-            // Example: moveDistance 3 and moveSpeed 1.5 give a 2 s leg. The Linear ease keeps the
-            // speed constant across the leg.
+
+            // Example: moveDistance 3 and moveSpeed 1.5 give a 2 s leg, and a leg resumed with 1.5
+            // units left takes 1 s. The Linear ease keeps the speed constant across the leg.
             var moveDuration = GetMoveDuration(targetPosition);
-            transform.DOBlendableLocalMoveBy(targetPosition, moveDuration).SetEase(Ease.Linear).OnComplete(SetVelocity);
+            transform.DOBlendableLocalMoveBy(targetPosition, moveDuration).SetEase(Ease.Linear).OnComplete(CompleteLeg);
+        }
+
+        private void CompleteLeg()
+        {
+            legInProgress = false;
+            SetVelocity();
         }
 
         private void UpdateAmplitude()
@@ -128,9 +170,17 @@
             if (amplitudeDistanceMin <= 0 && amplitudeDistanceMax <= 0)
                 return;
 
-            // The direction is flipped through GetReverted before each leg. The leg's offset and
-            // its duration both follow the new value.
-            curAmplitudeDirection = curAmplitudeDirection.GetReverted();
+            // The first leg takes its axis from the configured direction. Later legs flip the side
+            // through GetReverted. The leg's offset and its duration both follow the new value.
+            if (curAmplitudeDirection == MoveDirection.None)
+                SetAmplitudeDirection();
+            else
+                curAmplitudeDirection = curAmplitudeDirection.GetReverted();
+
+            // Without a configured direction there is no axis to wobble on.
+            if (curAmplitudeDirection == MoveDirection.None)
+                return;
+
             var targetPosition = GetAmplitudeTargetPosition();
             var moveDuration = GetAmplitudeDuration(targetPosition);
 
@@ -206,9 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the current spot to the end of the current leg, on the main axis only. A leg
+        /// in the configured direction ends at the far end of the track, and a return leg ends at
+        /// trackStartPosition. Example: direction Up, moveDistance 3 and the platform 1 above the
+        /// start give +2 going Up and -1 going Down.
+        /// </summary>
         private Vector3 GetMoveTargetPosition()
         {
-            switch (curDirection)
+            var legEnd = curDirection == direction ? GetTrackOffset() : Vector3.zero;
+            var remaining = trackStartPosition + legEnd - transform.localPosition;
+            switch (direction)
+            {
+                case MoveDirection.Up:
+                case MoveDirection.Down:
+                    return new Vector3(0, remaining.y, 0);
+
+                case MoveDirection.Left:
+                case MoveDirection.Right:
+                    return new Vector3(remaining.x, 0, 0);
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Offset from trackStartPosition to the far end of the track.
+        /// </summary>
+        private Vector3 GetTrackOffset()
+        {
+            switch (direction)
             {
                 case MoveDirection.Up:
                     return new Vector3(0, moveDistance, 0);
@@ -226,43 +302,32 @@
         }
 
         /// <summary>
-        /// With amplitudeStarted true, the leg covers the current offset from the origin on that
-        /// axis plus a random distance, so it swings past the origin. Example: going Up with the
-        /// platform 0.4 below the origin and a roll of 0.6 moves +1.0 and ends 0.6 above. With
-        /// false, only the random distance is used; this is the first leg, started from None.
-        /// </summary>
-        private Vector3 GetAmplitudeTargetPosition(bool amplitudeStarted = true)
+        /// Offset from the current spot to a random distance from trackStartPosition, on the side
+        /// given by curAmplitudeDirection. The current offset is signed, so the leg ends at the
+        /// rolled distance from either side. Example: a roll of 0.6 going Up moves +1.0 from 0.4
+        /// below the start and +0.2 from 0.4 above it, and ends 0.6 above both times.
+        /// </summary>
+        private Vector3 GetAmplitudeTargetPosition()
         {
             var amplitudeDistance = Random.Range(amplitudeDistanceMin, amplitudeDistanceMax);
             var targetPosition = Vector3.zero;
-            var amplitudePosition = 0f;
+            var currentOffset = transform.localPosition - trackStartPosition;
             switch (curAmplitudeDirection)
             {
                 case MoveDirection.Up:
-                    amplitudePosition = Mathf.Abs(transform.localPosition.y - originPlatformPosition.y);
-                    targetPosition = new Vector3(0, amplitudeStarted ? amplitudePosition + amplitudeDistance : amplitudeDistance, 0);
-                    break;
-
-                case MoveDirection.Down:
-                    amplitudePosition = Mathf.Abs(transform.localPosition.y - originPlatformPosition.y);
-                    targetPosition = new Vector3(0, amplitudeStarted ? -(amplitudePosition + amplitudeDistance) : -amplitudeDistance, 0);
-                    break;
-
-                case MoveDirection.Left:
-                    amplitudePosition = Mathf.Abs(transform.localPosition.x - originPlatformPosition.x);
-                    targetPosition = new Vector3(amplitudeStarted ? -(amplitudePosition + amplitudeDistance) : -amplitudeDistance, 0, 0);
-                    break;
-
-                case MoveDirection.Right:
-                    amplitudePosition = Mathf.Abs(transform.localPosition.x - originPlatformPosition.x);
-                    targetPosition = new Vector3(amplitudeStarted ? amplitudePosition + amplitudeDistance : amplitudeDistance, 0, 0);
-                    break;
-
-                case MoveDirection.None:
-                    // For an Up/Down or Left/Right direction this sets a concrete axis, and the
-                    // recursive call then computes the first leg from the current spot.
-                    SetAmplitudeDirection();
-                    targetPosition = GetAmplitudeTargetPosition(false);
+                    targetPosition = new Vector3(0, amplitudeDistance - currentOffset.y, 0);
+                    break;
+
+                case MoveDirection.Down:
+                    targetPosition = new Vector3(0, -amplitudeDistance - currentOffset.y, 0);
+                    break;
+
+                case MoveDirection.Left:
+                    targetPosition = new Vector3(-amplitudeDistance - currentOffset.x, 0, 0);
+                    break;
+
+                case MoveDirection.Right:
+                    targetPosition = new Vector3(amplitudeDistance - currentOffset.x, 0, 0);
                     break;
             }
             return targetPosition;
